The addressee check does not understand the standard layout for several recipients. In that layout the first dashed entry sits on the "Kính gửi:" line itself ("Kính gửi: - Bộ A;") and the other entries follow as dashed lines aligned under it. Today such a document is treated as having one recipient on the same line. It gets single-recipient advice, and the following recipient lines are never checked.

The check should recognise this layout and judge it as a block of recipients. It should check the punctuation of the first entry. The following lines should be checked for alignment under the first dash, for the dash itself, and for ";" or "." endings, just as a separate dashed block is checked today. Documents written in the other layouts should be judged exactly as now.

Once `CheckKinhGui` has found the addressee paragraph, it splits off everything after the colon into `restOfFirst`. If that text is longer than three characters, it goes straight into the same-line branch. The comment there says it plainly: the recipient shares the addressee line, and the branch returns, so the multi-line block checks never run for such a line. That is correct for "Kính gửi: Bộ Tài chính". It is wrong for the usual template with several recipients, where the first dashed entry sits on the addressee line and the rest hang under it.

Take "Kính gửi: - Bộ Tài chính;" followed by "- Bộ Nội vụ.". Today `restOfFirst` is "- Bộ Tài chính;", 15 characters. The same-line branch runs the single-recipient rules on the addressee line, including the centring rule, and then returns. "- Bộ Nội vụ." is never looked at. Its alignment, its dash and its closing "." go unchecked, and the user gets advice meant for one recipient.

The rest of the method already knows what a dashed block should look like. The block scan collects up to 15 following paragraphs and stops at body phrases, "./.", long non-dashed text or an entry ending in ".". The block branch then measures where the recipient text should start. It checks each entry for tabs, indent, Justify alignment, a leading dash, and ";" or "." at the end. So the feature is mostly about routing: decide early that the addressee line opens a dashed block, and send it through the block checks.

The test is whether `restOfFirst` starts with "-", "–" or "—". These are the same three dash forms the block loop accepts for KG03. A dash alone is not enough, though. "Kính gửi: - Bộ Tài chính." is one recipient written with a stray dash. Nothing follows it, and it should keep going through the same-line branch as now. So I only run the block scan when the first entry does not end in ".". I treat it as a block, `sameLineBlock`, only when the scan finds at least one following paragraph. If the scan comes back empty, for example because the next paragraph starts with "Căn cứ", the old same-line path still runs unchanged.

That means the scan has to happen before the same-line branch, while today it lives further down. I don't want two copies of the loop, so I move it into a small private helper that takes the collected paragraph list and the addressee index and returns the block. Its stop rules, its 15-paragraph window and its comments stay as they are. In the method, `kgBlock` becomes a nullable local. It is filled early only in the dashed case and otherwise filled where the old loop stood, so documents in the other layouts scan exactly the same paragraphs as before.

I also considered relaxing the same-line branch so that it doesn't return when a dash is present. That would still leave the single-recipient rules running on a block's first line. It would also need the block checks duplicated or reached some other way. A single `sameLineBlock` flag that gates three decisions is clearer. It skips the same-line branch, skips the one-paragraph branch (`kgBlock.Count == 1` is a complete block here, not a lone recipient), and opens the block branch even with one following paragraph.

Inside the block branch, the expected start of each following line is `expectedLeft + expectedHanging`. The hanging is measured as the distance from the first non-blank character to the point just after the colon. In the new layout, the following dashes should line up under the first dash, not under the colon. Between the colon and the dash there is at least a space and sometimes a tab, so measuring to the colon would put the target a space's width or more too far left. In the same-line case I therefore move the measuring point forward past spaces and tabs to the dash itself. In every other case it stays at the colon plus one, as before. The sanity bounds still apply: the start must lie between 0 and 5000pt, and the width must be positive and under 150pt. If the measurement fails, the font-based estimate still stands. A tab that jumps to a default stop still lands well under 150pt.

The first entry also needs its own punctuation check, because the per-entry loop only walks `kgBlock`, which holds the following paragraphs. In this layout the first entry can never be the last one, since the block is non-empty. So it must end with ";". I add that check just before the loop and reuse the KG01 code and message text from the loop's ";" rule, so the report reads the same as for any other entry. I don't check it for a leading dash, because it has one by construction. I don't run the tab check on it either, since a tab between the colon and the first dash is a normal way to reach the alignment point.

The `isLast` flag in the loop is still `i == kgBlock.Count - 1`. That stays correct because the first entry sits outside `kgBlock` and is never last. For the example, the loop sees "- Bộ Nội vụ." as the last entry. It ends with ".", so no KG05. It starts with a dash, so no KG03. It is checked for Justify and for its indent against `expectedLeft` plus the width of "Kính gửi: " up to the dash. With a 14pt addressee and a default left of 56.7, the target is 56.7 plus that measured width, compared within the existing 4pt tolerance. If the first line read "Kính gửi: - Bộ Tài chính" without the ";", the new rule would add a KG01 entry quoting that text. Today its missing ";" is not reported.

Edge cases. An empty `restOfFirst` (no colon, or the colon at the end) fails the dash test because `StartsWith` on an empty string is false. Those documents behave as today. "Kính trình: - ..." takes the same path, since the flag does not care which keyword was matched. If a dashed first entry is followed only by short non-dashed text, the scan still collects it, exactly as it would for a following block today. The block then reports that line's missing dash. That is the existing block behaviour, not something new.

The file's header comment lists three recipient layouts. It has to name the fourth. The comments on the same-line branch, the one-recipient branch, the empty-block branch and the hanging measurement each make a claim the new flag changes, so each gets a short clause.

A test should pin down several cases. First, "Kính gửi: - Bộ A;" plus "- Bộ B." yields no same-line advice, and a misaligned or non-Justify second line is reported. Second, a missing ";" on the first entry gives KG01. Third, "Kính gửi: - Bộ A." alone and "Kính gửi: Bộ A" still take the same-line path. Fourth, "Kính gửi:" followed by one and by two dashed lines gives exactly the same findings as now.

@@ -4,8 +4,9 @@
  * caller passes in. Both checks first search the whole-document text in docAllText and return
  * early when the keyword is absent, so most documents are never walked paragraph by paragraph.
  * CheckKinhGui finds the addressee paragraph and checks the keyword's font. It then judges the
- * recipients in one of three layouts: on the same line, as one following paragraph, or as a dashed
- * block of two or more. GetAlignmentName supplies the alignment text shown in those entries.
+ * recipients in one of four layouts: on the same line, as one following paragraph, as a dashed
+ * block of two or more, or as a dashed block whose first entry shares the addressee line.
+ * GetAlignmentName supplies the alignment text shown in those entries.
  * Exceptions inside either check are swallowed, so entries added before a failure stay in the
  * list.
  */
@@ -175,10 +176,21 @@
                 if (colonIdx >= 0 && colonIdx < fullText.Length - 1)
                     restOfFirst = fullText.Substring(colonIdx + 1).Trim();
 
+                // "Kính gửi: - Bộ A;" followed by "- Bộ B." is the template layout for several
+                // recipients: the first dashed entry shares the addressee line and the rest follow
+                // as dashed paragraphs. A first entry ending in "." is already the last one, so no
+                // following block is looked for. Without any following entry the line is judged
+                // as a single same-line recipient, as before.
+                bool firstIsDashed = restOfFirst.StartsWith("-") || restOfFirst.StartsWith("–") || restOfFirst.StartsWith("—");
+                List<Paragraph> kgBlock = null;
+                if (firstIsDashed && !restOfFirst.EndsWith("."))
+                    kgBlock = CollectKinhGuiBlock(parList, index);
+                bool sameLineBlock = kgBlock != null && kgBlock.Count >= 1;
+
                 // More than three characters after the colon means the recipient shares the
-                // addressee line. This branch returns, so the multi-line block checks never run
-                // for such a line.
-                if (!string.IsNullOrEmpty(restOfFirst) && restOfFirst.Length > 3)
+                // addressee line. Unless that line opens a dashed block, this branch returns, so
+                // the multi-line block checks never run for such a line.
+                if (!sameLineBlock && !string.IsNullOrEmpty(restOfFirst) && restOfFirst.Length > 3)
                 {
                     // Kính gửi and first unit on SAME paragraph
                     float leftInd = kinhGuiPara.Format.LeftIndent / 28.3465f;
@@ -203,30 +215,14 @@
                 }
 
                 // Multi-line: subsequent lines starting with "-"
-                var kgBlock = new List<Paragraph>();
-                // Up to 15 collected paragraphs after the addressee are scanned. Blank ones are
-                // skipped but still use up the window. The scan stops before body or closing
-                // phrases, "./.", or any paragraph over 80 characters that does not start with a
-                // dash. A paragraph ending in "." is kept and then ends the block.
-                for (int i = index + 1; i <= Math.Min(index + 15, parList.Count - 1); i++)
-                {
-                    var p = parList[i];
-                    var t = NormalizeVietnamese(p.Range.Text).Trim();
-                    if (string.IsNullOrEmpty(t)) continue;
-                    var tl = t.ToLower();
-
-                    // Stop conditions: "căn cứ", "thực hiện", "nơi nhận", "./." or a long text paragraph (body text)
-                    if (tl.Contains("căn cứ") || tl.Contains("thực hiện") || tl.Contains("nơi nhận") || tl.Contains("./.") || (t.Length > 80 && !t.StartsWith("-") && !t.StartsWith("–")))
-                        break;
-
-                    kgBlock.Add(p);
-                    if (t.EndsWith(".")) break;
-                }
+                if (kgBlock == null)
+                    kgBlock = CollectKinhGuiBlock(parList, index);
 
                 // With one recipient paragraph, both it and the addressee paragraph must be
                 // centred. The reported alignment is always the addressee's, even when only the
-                // recipient is off.
-                if (kgBlock.Count == 1)
+                // recipient is off. When the addressee line holds the first dashed entry, the one
+                // paragraph is the second entry of a block instead.
+                if (!sameLineBlock && kgBlock.Count == 1)
                 {
                     // Kính gửi to một cơ quan nhận
                     var firstP = kgBlock[0];
@@ -247,8 +243,9 @@
                 }
 
                 // An empty block, for example when the next non-blank paragraph starts with "Căn
-                // cứ", ends the check with no recipient checks.
-                if (kgBlock.Count >= 2)
+                // cứ", ends the check with no recipient checks. A dashed first entry on the
+                // addressee line counts as one entry, so one following paragraph is enough.
+                if (sameLineBlock || kgBlock.Count >= 2)
                 {
                     // Bullets are aligned and matching
                     float expectedLeft = (kinhGuiPara.Format.LeftIndent > 10f) ? kinhGuiPara.Format.LeftIndent : 56.7f;
@@ -270,12 +267,19 @@
                         {
                             // Two collapsed ranges mark the first non-blank character and the
                             // point just after the colon. Their horizontal positions in points
-                            // differ by the rendered width of "Kính gửi:".
+                            // differ by the rendered width of "Kính gửi:". When the first entry
+                            // shares the line, the second point moves past spaces and tabs to its
+                            // dash, so the following dashes are aligned under that dash.
+                            int measureIdx = colonIndex2 + 1;
+                            if (sameLineBlock)
+                            {
+                                while (measureIdx < gText.Length && (gText[measureIdx] == ' ' || gText[measureIdx] == '\t')) measureIdx++;
+                            }
                             object lineStartPos = startSpace + kinhGuiPara.Range.Start;
                             object lineStartEnd = startSpace + kinhGuiPara.Range.Start;
                             float lineStart = (float)doc.Range(ref lineStartPos, ref lineStartEnd).get_Information(WdInformation.wdHorizontalPositionRelativeToTextBoundary);
-                            object afterColonPos = colonIndex2 + kinhGuiPara.Range.Start + 1;
-                            object afterColonEnd = colonIndex2 + kinhGuiPara.Range.Start + 1;
+                            object afterColonPos = measureIdx + kinhGuiPara.Range.Start;
+                            object afterColonEnd = measureIdx + kinhGuiPara.Range.Start;
                             float afterColon = (float)doc.Range(ref afterColonPos, ref afterColonEnd).get_Information(WdInformation.wdHorizontalPositionRelativeToTextBoundary);
 
                             // The measurement replaces the estimate only if it looks sane: start
@@ -291,6 +295,13 @@
                     // Recipient text should start at left plus hanging, for example 56.7 + 53.48 =
                     // 110.18pt.
                     float expectedFirstLine = expectedLeft + expectedHanging;
+
+                    // The entry sharing the addressee line is never the last one here, so it must
+                    // end with ";" like every other entry but the last.
+                    if (sameLineBlock && !restOfFirst.EndsWith(";"))
+                    {
+                        errors.Add(new ErrorInfo("TEXT", restOfFirst.Length > 25 ? restOfFirst.Substring(restOfFirst.Length - 25) : restOfFirst, "KG01", "Dòng Kính gửi phải kết thúc bằng dấu ';'", "- [Tên đơn vị];", restOfFirst, "", -1, -1));
+                    }
 
                     for (int i = 0; i < kgBlock.Count; i++)
                     {
@@ -344,6 +355,33 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Collects the recipient paragraphs that follow the addressee paragraph at index.
+        /// </summary>
+        private static List<Paragraph> CollectKinhGuiBlock(List<Paragraph> parList, int index)
+        {
+            var kgBlock = new List<Paragraph>();
+            // Up to 15 collected paragraphs after the addressee are scanned. Blank ones are
+            // skipped but still use up the window. The scan stops before body or closing
+            // phrases, "./.", or any paragraph over 80 characters that does not start with a
+            // dash. A paragraph ending in "." is kept and then ends the block.
+            for (int i = index + 1; i <= Math.Min(index + 15, parList.Count - 1); i++)
+            {
+                var p = parList[i];
+                var t = NormalizeVietnamese(p.Range.Text).Trim();
+                if (string.IsNullOrEmpty(t)) continue;
+                var tl = t.ToLower();
+
+                // Stop conditions: "căn cứ", "thực hiện", "nơi nhận", "./." or a long text paragraph (body text)
+                if (tl.Contains("căn cứ") || tl.Contains("thực hiện") || tl.Contains("nơi nhận") || tl.Contains("./.") || (t.Length > 80 && !t.StartsWith("-") && !t.StartsWith("–")))
+                    break;
+
+                kgBlock.Add(p);
+                if (t.EndsWith(".")) break;
+            }
+            return kgBlock;
         }
 
         /// <summary>
